Base-data lookup fields always show the record's name, with no way to show its number, or the number followed by the name. That is awkward on forms where people work by code or where names repeat. When an entry is cancelled, the box also falls back to the bare number, so its text no longer matches what was there before.

Let whoever creates the binding choose between name, number, or number followed by name. Name stays the default. After a cancel, the box should show the same text as when the record was applied. The edit value must remain the number, and stored data must not change.

Applying a record today reads its Name into text and its Number into number, then writes number to box.EditValue and text to box.Text. The choice of the name as visible text is fixed in that method. Nothing passed to the constructor or held on the class influences it, so a form that wants codes in the box has no way to ask for them.

RecoverControlValue makes its own separate choice. It takes the stored record, reads only Number, and puts that one string into both EditValue and Text. The comment above it says so openly: after a cancel the text shows the number rather than the name. The two methods write the same control for the same record and disagree about what the person should see.

So the missing option and the odd cancel behaviour have one cause: the text is decided in two places. If I add an option only to the apply path, a box set to show number and name still collapses to the bare number on cancel, and the option looks broken. I want a single method that writes the box for a given record, and I want both paths to go through it.

The option itself is a small enum with three members: Name, Number and NumberAndName. Two booleans could express the same thing, but they also allow a combination where neither part is shown, which has no useful meaning. A free format string is more flexible than anything this class needs, and it brings its own failure cases when a placeholder is mistyped.

I pass the mode through a second constructor and expose it with a private setter. A public setter suggests that changing it later refreshes boxes that are already filled, and nothing here does that. ValueBindingManager creates this binding with the form as its only argument, so that constructor has to stay. It forwards to the new one with Name, which keeps the visible text on the apply path exactly as it is now.

Take a record with Number "W01", Name "Main warehouse" and Id 42. Under the present lines, applying it gives EditValue "W01" and Text "Main warehouse", and a later cancel gives EditValue "W01" and Text "W01". With the new lines and the default mode, applying gives the same pair as before, and the cancel gives "W01" and "Main warehouse" again. That second result is the one change an existing form notices without opting in, and it is intended.

With NumberAndName the same record shows "W01 Main warehouse" after both operations, and with Number it shows "W01" after both. In every mode EditValue is "W01". I keep that fixed because the number is the box's working value today, and code that takes the entry from the control probably depends on it. The mode is a matter of display only.

The combined form needs care when a part is missing. For a record with Number "W02" and a null Name, plain concatenation leaves "W02 " with a trailing space, and the reverse case leaves a leading one. I return the part that exists by itself when the other is empty. In the default mode a null Name still gives an empty text, as it does now. Falling back to the number there might be friendlier, but it alters a result nobody asks to change.

A null record has to clear the box in every mode. Both present paths end with empty strings in that case, so the helper that reads a property returns an empty string for a null record as well as for a null value. With both parts empty, each mode yields an empty text, including the combined one, where the check for an empty number returns the equally empty name. No separate branch for clearing is needed.

The stored side stays where it is. The id conversion still runs inside the null check, and the record and the id under the "_Id" name are still assigned after the box is written. Because the conversion comes before the call that shows the record, an id that cannot be converted still throws before the box is touched. The id still defaults to 0 for a null record. I leave the conversion alone, since what it accepts has nothing to do with display.

The shared method finds the control by field key and casts it to KDBizPromptBox, as the apply path does. Recovery currently casts only to BaseEdit, so this is a little stricter there. Applying a value to the same field already needs the narrower cast, so a field with another kind of control would fail before there was anything to cancel. Using the same static type in both places also means the two assignments behave the same way, whichever way the control defines its Text.

Recovery now also reads Name, which it does not do at present. The apply path already reads that property from every record it shows, so records that arrive that way are fine. A record placed in the data object by some other route probably has the same shape, but that is worth checking on a form that loads saved data. I prefer this to swallowing a missing property, which would hide a badly defined lookup type.

Three comments become wrong and need to follow the code. The file header says one method is the only place that writes the control and the data object, which recovery already contradicts for the control. It should say that the data object has one writer and the box has another, shared one. The remark on the null record in the apply method no longer concerns text and number, and the summary on recovery must stop promising the number as text.

Tests should pin the pair of EditValue and Text for each of the three modes, once after applying a record and once after recovering it, and assert that the two pairs are equal. They should cover a null record, and the combined mode with an empty name and with an empty number. One case should use the single-argument constructor and expect the name, and one should confirm that the stored record and its id are the same whatever the mode.

@@ -4,7 +4,8 @@
  * chooses a path by its value type: a ready record, a primary key or a number. The key and number
  * paths first reuse the stored record when it already matches, and otherwise query the business
  * data service with a filter and take the first row. Every path ends in SetValueByDyamicObject,
- * the only place that writes the control and the data object.
+ * the only place that writes the data object. The box itself is written by ShowRecord alone, which
+ * RecoverControlValue shares; the display mode given at construction decides the text it shows.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using DevExpress.XtraEditors;
@@ -18,6 +19,25 @@
 namespace Kingdee.BOS.WinForm.SoldeRelCtl.DynamicForm.ValueBinding
 {
     /// <summary>
+    /// 基础资料显示方式
+    /// </summary>
+    public enum BaseDataFieldDisplayMode
+    {
+        /// <summary>
+        /// 名称
+        /// </summary>
+        Name,
+        /// <summary>
+        /// 编码
+        /// </summary>
+        Number,
+        /// <summary>
+        /// 编码和名称
+        /// </summary>
+        NumberAndName
+    }
+
+    /// <summary>
     /// 基础资料数据绑定类
     /// </summary>
     public class BaseDataFieldValueBinding : BaseValueBinding
@@ -27,9 +47,25 @@
         /// </summary>
         /// <param name="dynamicForm"></param>
         public BaseDataFieldValueBinding(GARTEDORDynamicForm dynamicForm)
+            : this(dynamicForm, BaseDataFieldDisplayMode.Name)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="dynamicForm"></param>
+        /// <param name="displayMode"></param>
+        public BaseDataFieldValueBinding(GARTEDORDynamicForm dynamicForm, BaseDataFieldDisplayMode displayMode)
             : base(dynamicForm)
         {
-        }
+            this.DisplayMode = displayMode;
+        }
+
+        /// <summary>
+        /// 显示方式
+        /// </summary>
+        public BaseDataFieldDisplayMode DisplayMode { get; private set; }
 
         public override void UpdateValue(Field field, BaseEdit editControl, object value)
         {
@@ -66,28 +102,16 @@
         /// <param name="dynamicObject"></param>
         private void SetValueByDyamicObject(BaseDataField field, DynamicObject dynamicObject)
         {
-            string text = string.Empty;
-            string number = string.Empty;
             long id = 0;
-            // The control is looked up by field key rather than taken from the editControl
-            // argument, and is cast to KDBizPromptBox.
-            KDBizPromptBox box = (KDBizPromptBox)this.GARTEDORDynamicForm.GetRealControl<Kingdee.BOS.WinForm.Ctrl.KDItemContainer>(field.Key).Control;
-            // With a null record, text and number stay empty and id stays 0, which clears the box
-            // and stores null and 0.
+            // With a null record id stays 0; the box is cleared and null and 0 are stored.
             if (dynamicObject != null)
             {
-                object tmpText = dynamicObject["Name"];
-                text = tmpText == null ? string.Empty : tmpText.ToString();
-                object tmpNumber = dynamicObject["Number"];
-                number = tmpNumber == null ? string.Empty : tmpNumber.ToString();
                 object tmpId = dynamicObject["Id"];
                 // Convert.ToInt64 accepts numeric ids and numeric strings; other id types throw
                 // here.
                 id = tmpId == null ? 0 : System.Convert.ToInt64(tmpId);
             }
-            // The box keeps the number as its edit value but shows the name as its text.
-            box.EditValue = number;
-            box.Text = text;
+            ShowRecord(field, dynamicObject);
             this.GARTEDORDynamicForm.DataObject[field.PropertyName] = dynamicObject;
             // Stores the id under the property name with "_Id" appended, beside the record itself.
             this.GARTEDORDynamicForm.DataObject[field.PropertyName + "_Id"] = id;
@@ -181,16 +205,59 @@
         }
 
         /// <summary>
-        /// Restores the box from the stored record, putting its number into both edit value and
-        /// text, so after a cancel the text shows the number rather than the name.
+        /// Restores the box from the stored record, with the same edit value and text as when the
+        /// record was applied.
         /// </summary>
         public override void RecoverControlValue(Field field, BaseEdit editControl)
         {
-            var val = GetValue(field) as DynamicObject;
-            var edit = (BaseEdit)this.GARTEDORDynamicForm.GetRealControl<Kingdee.BOS.WinForm.Ctrl.KDItemContainer>(field.Key).Control;
-            string value = val == null ? string.Empty : val["Number"] == null ? string.Empty : val["Number"].ToString();
-            edit.EditValue = value; ;
-            edit.Text = value;
+            ShowRecord(field, GetValue(field) as DynamicObject);
+        }
+
+        /// <summary>
+        /// 在控件上显示资料
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="record"></param>
+        private void ShowRecord(Field field, DynamicObject record)
+        {
+            // The control is looked up by field key rather than taken from an editControl
+            // argument, and is cast to KDBizPromptBox.
+            KDBizPromptBox box = (KDBizPromptBox)this.GARTEDORDynamicForm.GetRealControl<Kingdee.BOS.WinForm.Ctrl.KDItemContainer>(field.Key).Control;
+            string number = ReadText(record, "Number");
+            string name = ReadText(record, "Name");
+            // The box keeps the number as its edit value, whatever the display mode shows as text.
+            box.EditValue = number;
+            box.Text = GetDisplayText(number, name);
+        }
+
+        /// <summary>
+        /// 根据显示方式获取显示文本
+        /// </summary>
+        private string GetDisplayText(string number, string name)
+        {
+            switch (this.DisplayMode)
+            {
+                case BaseDataFieldDisplayMode.Number:
+                    return number;
+                case BaseDataFieldDisplayMode.NumberAndName:
+                    // When one part is empty the other is shown alone, without a stray space.
+                    if (string.IsNullOrEmpty(number))
+                    {
+                        return name;
+                    }
+                    return string.IsNullOrEmpty(name) ? number : number + " " + name;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property as text; a null record or a null value gives an empty string.
+        /// </summary>
+        private static string ReadText(DynamicObject record, string propertyName)
+        {
+            object value = record == null ? null : record[propertyName];
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
